A range command such as TXV1-9 always stands for every name between its two ends. Anyone who needs only every second or third field has to type a comma list by hand, which is slow and easy to get wrong. Let a range carry an optional step, written after its end and before any level, as in TXV1-9:2[4] or A-F:2. The first name is always included and the end is never passed. A missing, zero, oversized, repeated or non-numeric step must fail with a clear message. Commands without a step keep their present results.

The class summary lists what a command can be today: a plain name, a comma list, or an X-Y range with an optional [level]. Nothing in it lets a range skip values. The range call in ParseCommand says the same thing, because it hands GenerateNames a prefix, a start, an end, a range type and a level, and stores whatever comes back directly in cmdResult.

That leaves a gap for fields that are laid out at regular intervals. If only the odd ones from TXV1 to TXV9 are wanted, the range form gives too many names and the only substitute is a comma list typed in full. The range syntax exists to avoid exactly that kind of typing, so the step belongs to the range and not to some separate command.

I choose a colon directly after the end of the range, with the level following it: TXV1-9:2[4]. The colon has no role of its own in the documented syntax. Inside a range a colon today most likely ends up in the code that collects the end value and makes the command fail there or in the later validation, so giving it a meaning should not change any command that works now. That is worth confirming with a few commands before merging.

The order of step and level is fixed on purpose. Once a level has been closed, the parser already refuses any further character other than a bracket with "Invalid characters after closing ']'", and I put the step branches after that one in the same else-if chain. So 1-9[4]:2 still gets that message. For the same reason a colon that is part of the level text should not be mistaken for a step, since the level branch has the first look at the character.

Parsing needs two pieces of state beside endRange. One string gathers the digits and one flag records that a colon was seen. The string alone is not enough, because 1-9 and 1-9: would both leave it empty, and the second must be an error while the first must not. The comment on endRange says it gets the characters after '-', which stops being accurate once a colon closes it, so I correct that comment as well.

While the flag is set, only the digits 0 to 9 are accepted. Anything else that reaches this branch, such as a letter, a space, a minus sign or a comma, returns false with a message saying that the step must be a number. A second colon gets its own message, because 1-9:2:3 is a different mistake from 1-9:x and the user can fix it faster when told which one it is. The opening bracket of a level is meant to be taken earlier in the chain, so it ends the step without any extra code.

The number is checked once the whole command has been read, next to the check that the level is closed. An empty step, a zero and a value too large for an Int32 are all refused there. Zero has to be refused because it would mean a division by zero later on. The parser lets only digits through, so a failed TryParse can only mean too many of them, and one message giving the bounds 1 and 2147483647 covers both that case and zero.

For the generation itself I see two ways. One is to pass the step into GenerateNames and alter how it counts and walks the values. The other is to let it build the range as it does now and pick names out of the result. I prefer the second. The comments just above the call mention both a start that may be contained in the end and zero padding, so the generator has several ways of reading a range, and I do not want the step to depend on which of them applies.

Picking from the finished array gives the step one simple meaning: the first name, then every Nth one after it, whatever those names look like. It works for letters as well as numbers, and it leaves padding and levels alone because the strings are copied whole. The price is that the full range is built before most of it is dropped. That costs no more than the same range without a step costs today, and I accept it for commands typed by a person.

Take TXV1-9:3. The present syntax can only express TXV1-9, and the call then returns all nine names from TXV1 to TXV9. With the step, the same nine names go through the picking method, the result length is (9 - 1) / 3 + 1, which is 3, and indexes 0, 3 and 6 give TXV1, TXV4 and TXV7. TXV9 is left out because the step does not land on it.

A letter range with a level behaves alike. A-F[1] stands for six names, and A-F:2[1] keeps (6 - 1) / 2 + 1, again 3 of them: A[1], C[1] and E[1]. A step larger than the range is not an error. For 1-3:10 the length is (3 - 1) / 10 + 1, which is 1, so only the first name comes back. That follows from the rule that the first name is always included, and refusing it would need an exception nobody would expect.

The length formula relies on at least one name being present. The range has passed ValidateRange before the call, and a valid range should always yield its start. The index cannot overflow either, because nameIdx * step never exceeds names.Length - 1. When no step is given, step stays at 1 and the array is returned untouched, so the same array object that is assigned today still reaches cmdResult.

For callers nothing moves at compile time. The command-line form passes the text of its box to ParseCommand together with its result and message variables, and the signature stays as it is. It only has new messages to deal with, delivered through the same errorMsg parameter and the same false return. The null assignment to cmdResult happens at the start of the method, so a rejected step leaves no partial result behind.

Tests should pin the even fit and the uneven one: 1-9:2 ending in 9 and 1-9:3 ending in 7. They should cover a letter range, a step combined with a level, a zero-padded start such as 01-09:4, a short end such as 116-20:2, and a step beyond the range. On the failing side they should check 1-9:, 1-9:0, 1-9:x, 1-9:2:3, a step with far too many digits, and a step placed after the level. Finally, 1-9:1 should equal 1-9, and a level containing a colon should come through unchanged.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Turns a field-name command into the list of field names it stands for: a plain name, a comma
-    /// list or an X-Y range with an optional [level]. A double-quoted part is taken as literal
-    /// prefix text.
+    /// list or an X-Y range with an optional :step and an optional [level], in that order. A step
+    /// of N keeps the first name of the range and then every Nth name after it, so TXV1-5:2[4]
+    /// stands for TXV1[4], TXV3[4] and TXV5[4]. A double-quoted part is taken as literal prefix
+    /// text.
     /// </summary>
     public class CmdProc
     {
@@ -110,6 +112,31 @@
         }
 
         /// <summary>
+        /// Reads the digits given after ':' into step. Returns false and sets errorMsg when there
+        /// are no digits, or when the number is zero or does not fit an Int32.
+        /// </summary>
+        bool ValidateStep(String rangeStep, out int step, ref String errorMsg)
+        {
+            step = 1;
+
+            if (rangeStep == "")
+            {
+                // Nothing stands between the ':' and the level or the end of the command
+                errorMsg = "No step was specified after ':'";
+                return false;
+            }
+
+            // The parser lets only digits through, so a failed parse means too many of them
+            if (!Int32.TryParse(rangeStep, out step) || step < 1)
+            {
+                errorMsg = "Step must be a number from 1 to " + Int32.MaxValue.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true and fills cmdResult on success. Returns false and sets errorMsg on a syntax
         /// or range error, and cmdResult then stays null. A null command succeeds with an empty
         /// array.
@@ -120,8 +147,15 @@
             int cmdIdx = 0;
             List<String> separatedFieldNames = new List<String>();
             String buildFieldName = "";
-            // Gets the characters after '-'. buildFieldName holds the start of the range.
+            // Gets the characters after '-', up to any ':' or '['. buildFieldName holds the start
+            // of the range.
             String endRange = "";
+            // Gets the digits after the ':' that can follow the end of the range.
+            String rangeStep = "";
+            // bHasStep is set when that ':' is seen. It is needed to tell "1-9:" apart from "1-9".
+            bool bHasStep = false;
+            // Stays 1 when no step is given, which keeps every name of the range.
+            int step = 1;
             // Gets every character that falls before the last possible range start. For example,
             // in "TXV1-4" the prefix is "TXV" and the start is "1".
             String prefixName = "";
@@ -336,6 +370,30 @@
                             errorMsg = "Invalid characters after closing ']'";
                             return false;
                         }
+                        // A ':' ends the range and starts the step, as in x-y:step
+                        else if (c == ':')
+                        {
+                            if (!bHasStep)
+                            {
+                                bHasStep = true;
+                                continue;
+                            }
+                            errorMsg = "Step has already been specified";
+                            return false;
+                        }
+                        // See if we are building a step
+                        else if (bHasStep)
+                        {
+                            if (c >= '0' && c <= '9')
+                            {
+                                rangeStep += Convert.ToString(c);
+                                continue;
+                            }
+
+                            // Only a '[' can follow the digits of the step
+                            errorMsg = "Step after ':' must be a number";
+                            return false;
+                        }
 
                         // This is an ending range
                         if (rtype == RangeType.ALPHA)
@@ -401,6 +459,12 @@
                 return false;
             }
 
+            // Validate the step if one was specified
+            if (bHasStep && !ValidateStep(rangeStep, out step, ref errorMsg))
+            {
+                return false;
+            }
+
             // Parse the command
             if (!bIsSeparated)
             {
@@ -416,7 +480,10 @@
                 {
                     // We need to determine if the start range is contained in the end range
                     // Otherwise just pad each end range with the 0 for numeric values
-                    cmdResult = GenerateNames(prefixName, buildFieldName, endRange, rtype, rangeLevel);
+                    String[] rangeNames = GenerateNames(prefixName, buildFieldName, endRange, rtype, rangeLevel);
+
+                    // The step picks from the finished names, so it works alike for every kind of range
+                    cmdResult = ApplyStep(rangeNames, step);
                     return true;
                 }
                 else
@@ -432,6 +499,25 @@
                 cmdResult = GenerateNames(prefixName, separatedFieldNames);
                 return true;
             }
+        }
+
+        // Used to keep the first name of a range and then every step-th name after it
+        String[] ApplyStep(String[] names, int step)
+        {
+            // A step of 1 keeps the whole range
+            if (step == 1)
+            {
+                return names;
+            }
+
+            // A valid range has at least one name, and the first is always kept. The last is kept
+            // only when the step lands on it. For example, 1-9:3 stops at 7.
+            String[] steppedNames = new String[(names.Length - 1) / step + 1];
+            for (int nameIdx = 0; nameIdx < steppedNames.Length; ++nameIdx)
+            {
+                steppedNames[nameIdx] = names[nameIdx * step];
+            }
+            return steppedNames;
         }
 
         // Used to generate the prefix plus list of names from a separated list
